A screen configuration can only be asked for the display specification of one document type at a time, and it throws when that document type has none. Code that wants to work through every document a screen is set up for has to probe each type and catch exceptions. Let callers get the list of document types that have a display specification, in enum value order. The existing lookup by document type must behave exactly as it does now, including its exception.

The indexer on ScreenConfigurationType takes a DocumentsType, picks the matching property through a chain of comparisons, and throws a plain Exception when the result is null. That suits a caller who already knows which document it is about to display. It does not suit a caller who wants to know which documents the screen covers, because the only negative answer available is an exception. Such a caller must loop over the enum and catch Exception, and that catch could also hide unrelated failures.

The cause is that finding the specification and insisting that it exists happen in the same getter. I want to separate the two without copying the comparison chain, since a second copy would drift as soon as a document type is added to only one of them. I therefore keep the chain where it is and put it behind a private indexer with a second parameter, required. The public indexer passes true. The new GetConfiguredDocumentTypes method passes false and keeps every type whose result is not null. A separate private method would work equally well, but it would mean moving and reindenting every branch for no change in meaning.

The new member is a method rather than a property for a concrete reason. This class carries XML serialization attributes, and XmlSerializer picks up a public get-only property of type List, so a property would add an element to the saved configuration. A method is ignored by the serializer, and so is a private indexer. The stored format therefore stays as it is.

Take a configuration where only Award and ManualProcurementContract are set. Today, indexing with DocumentsType.Award returns that specification, while indexing with DocumentsType.EAuctionProcedure throws with the text No DocumentDisplaySpecification for "EAuctionProcedure" was found. With the new code both lookups give the same results, because required is true on that path. GetConfiguredDocumentTypes returns a list holding Award and ManualProcurementContract, in the order Enum.GetValues yields them, and throws nothing.

An enum member without a branch in the chain leaves docSpec null, so it is simply left out of the list. This agrees with the public indexer, which throws for the same member. EAuctionRequest is the property behind DocumentsType.EAuction, and the list reports the enum member, so each entry can be passed straight back to the indexer. One point still has to be checked: the generated base properties should return null when nothing is configured. The existing null check suggests that they probably do. If any of them creates its value on first access, that type would always appear in the list.

DisplayOptionsType hands out a ScreenConfigurationType by screen name, and the price list mocks build one with the parameterless constructor; neither is affected. Tests should pin down that a configuration with two specifications set lists exactly those two types, and that every listed type can be read through the public indexer. They should also check that a type missing from the list still throws the existing message.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using Fenlalio.CommonLibrary.Entities.Common;
 
@@ -23,6 +24,16 @@
         /// <param name="documentType"></param>
         /// <returns></returns>
         public DocumentDisplaySpecificationType this[DocumentsType documentType] {
+            get { return this[documentType, true]; }
+        }
+
+        /// <summary>
+        /// Finds the specification for the document type. If there is none, throws when required is true, otherwise returns null
+        /// </summary>
+        /// <param name="documentType"></param>
+        /// <param name="required"></param>
+        /// <returns></returns>
+        private DocumentDisplaySpecificationType this[DocumentsType documentType, bool required] {
             get {
                 DocumentDisplaySpecificationType docSpec = null;
                 if (documentType == DocumentsType.Award) docSpec = this.Award;
@@ -40,9 +51,22 @@
                 else if (documentType == DocumentsType.EAuction) docSpec = this.EAuctionRequest;
                 else if (documentType == DocumentsType.EAuctionProcedure) docSpec = this.EAuctionProcedure;
                 else if (documentType == DocumentsType.ManualProcurementContract) docSpec = this.ManualProcurementContract;
-                if (docSpec == null) throw new Exception(string.Format("No DocumentDisplaySpecification for \"{0}\" was found.", Enum.GetName(typeof(DocumentsType), documentType)));
+                if (docSpec == null && required) throw new Exception(string.Format("No DocumentDisplaySpecification for \"{0}\" was found.", Enum.GetName(typeof(DocumentsType), documentType)));
                 return docSpec;
             }
         }
+
+        /// <summary>
+        /// Lists the document types that have a display specification in this screen configuration, in enum value order.
+        /// This is a method and not a property, so that the XmlSerializer does not write it out
+        /// </summary>
+        /// <returns></returns>
+        public List<DocumentsType> GetConfiguredDocumentTypes() {
+            List<DocumentsType> configuredTypes = new List<DocumentsType>();
+            foreach (DocumentsType documentType in Enum.GetValues(typeof(DocumentsType))) {
+                if (this[documentType, false] != null) configuredTypes.Add(documentType);
+            }
+            return configuredTypes;
+        }
 	}
 }
